Once an entry has been picked from the catalog, the edit page offers no way back to the list. Anyone who double-clicks the wrong row has to close the window, open it again and repeat the search. From the edit page it should be possible to return to the catalog as it was left and pick something else. If the user has already changed the entry, ask before throwing that input away; if nothing has changed, do not ask. Entries opened directly for editing get no way back, and saving must keep working exactly as it does now.

The form is a two-step wizard that only goes forward. BtnContinueClick checks that the grid has a current row, hands that row over through AddMangel, and fills the edit controls from frmModel.CurrentMangel. After that the edit page's panel holds a single button, btnAdd, which saves and closes the form. A wrong row therefore leaves two choices: save the wrong entry or close the window. Since a double-click on a row is enough to continue, picking the wrong one is easy.

What I want is a second button beside btnAdd that shows the list page again. The list needs no rebuilding for that. Continuing does not touch the grid's data source in the handler I am changing, so the search text, the hits and the current row should still be there when the page comes back. I only select page index 0 and put the focus on the grid, so that the arrow keys work on the rows at once.

The button must not appear in every case. The comment at the top of the file says that the constructor opens an existing entry straight on the edit page and otherwise fills the grid. For an existing entry there is no filled catalog behind the page, and picking a row there would turn an edit into something else. So btnBack starts with Visible set to false, and only BtnContinueClick makes it visible. The way back exists exactly when the user came from the list.

I could decide this from frmModel.UpdateState instead, but that says how the entry will be saved and not how the user reached the page. Those two probably coincide most of the time, yet tying the button to the step that was actually taken needs no such assumption.

The second question is the user's input. Going back and choosing another row refills the edit controls, so any text typed for the first entry is gone. Doing that silently would swap one annoyance for a worse one. Asking every time is no better, because the commonest reason for going back is noticing the wrong entry straight away, before typing anything. So the form has to know whether the input differs from what was loaded.

One way is a changed flag set by events on each input. That needs handlers on two text boxes, two check boxes, a date picker and seven radio buttons, plus a means of silencing them while the page is being filled. It also stays set when the user types a letter and deletes it again. Comparing values is simpler: I read the inputs once after filling them, read them again when the user wants to go back, and compare the two.

BtnAddClick already contains the reading: the chain over rbStatus0 to rbStatus6, the rule that an unchecked cbFrist means a null deadline, and the two text boxes. If I wrote a second reading for the comparison, the two could drift apart, and an input added later might be saved without being noticed as changed. So I move the reading into ReadEditValues, which returns a small private EditValues object, and both the save and the comparison use it. The question then means precisely that what would be saved now differs from what would have been saved on arrival.

The status rule has to survive that move unchanged. Today the first checked button from 0 to 6 wins, and 1 is used when none is checked. In ReadStatus I put the seven buttons in an array in that order and take the index of the first checked one, falling back to 1 when the search returns -1. With rbStatus4 checked, the chain gives 4 and the index is 4. With nothing checked, the chain ends in its last else and gives 1, and the new code turns -1 into 1 as well. The result is still a short, so the arguments to the view model's AddMangel and EditMangel keep their types and order.

A few concrete cases show the comparison. Suppose the entry is loaded with the text "Geländer locker" and no deadline. If the user goes back at once, both readings hold the same text and a null Frist, and the list appears without a question. If the user makes it "Geländer locker, 2. OG", the texts differ and the question appears. If they tick cbFrist, Frist goes from null to the picker's date and the question appears; if they untick it again, Frist is null once more and there is nothing to ask. Under the present code none of these has any route back to the list.

There is one quieter case. If an entry arrives with no status button checked, its loaded reading has status 1. When the user then clicks rbStatus1, the page looks different but the reading is still 1, so no question comes up. That is right, because saving would have stored 1 either way and nothing is lost.

For the question itself I use MessageBox with Yes and No, and make No the default, since an absent-minded Enter should keep the input. Only an explicit Yes goes on; any other answer leaves the page and its contents alone. The wording is German like the rest of the form and says both that the input will be lost and where the user is heading. Closing the window by its title bar stays as it is: that is a different action, and the need here is only for the way back.

Layout is simple. btnAdd sits at x 162 with a width of 144, so a button of the same size at x 5 and y 449 ends at 149 and leaves a gap, in line with the left edge of the text boxes. I give it TabIndex 31 so that it does not land between the last text box and btnAdd for anyone filling in the page with the keyboard. The summary above InitializeComponent lists the wired controls and the header describes the flow, so both need a mention of the new button.

One thing still has to be checked outside the form. After going back, Continue calls NewMangel a second time on the same view model, which could not happen before. It probably just replaces CurrentMangel, because the actual insert happens in the view model's AddMangel, called on save. If NewMangel also registered the record somewhere, the abandoned one would have to be dropped there. The form itself is safe on a second pass: RefreshDescription runs again, and loadedValues is read afresh straight after it, so the second entry is never compared with the first one's values.

The program's view generator and a test both construct this form from a controller alone, and the constructor's signature does not change, so they are unaffected. New tests should pin down that btnBack is hidden when the form opens on an existing entry and shown after Continue, that going back without changes lands on page 0 with the same current row, and that a second Continue shows the newly chosen entry. On the saving side, one case per status button plus one with none checked would guard the status rule, and a pair with cbFrist ticked and unticked would guard the null deadline.

@@ -2,7 +2,8 @@
  * Lets the user pick an entry from a searchable catalog grid and then edit its details on a second
  * page before saving. The constructor either opens an existing entry straight on the edit page or
  * fills the grid with an unfiltered search. Continue, or a double-click on a row, passes the
- * selected row's record to the view model, switches pages and fills the edit controls. The add
+ * selected row's record to the view model, switches pages and fills the edit controls. From there
+ * the back button returns to the catalog, asking first if the inputs were changed. The add
  * button reads the controls back, inserts or edits depending on the view model's update state,
  * closes the form and notifies listeners. The window's position and size are kept in application
  * settings.
@@ -108,6 +109,26 @@
             AddMangel();
             // Reads CurrentMangel after NewMangel has run.
             RefreshDescription(frmModel.CurrentMangel);
+            // Only an entry picked from the catalog has a list to go back to, so the button is
+            // shown here and stays hidden for entries opened directly on the edit page.
+            loadedValues = ReadEditValues();
+            btnBack.Visible = true;
+        }
+
+        private void BtnBackClick(object sender, EventArgs e)
+        {
+            // Picking another row refills the edit page, so changed inputs are only given up after
+            // an explicit Yes.
+            if (HasChangedInput() &&
+                MessageBox.Show(this,
+                    "Die Eingaben zu diesem Mangel gehen verloren. Trotzdem zurück zum Katalog?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // The grid keeps its data source and current row while the edit page is showing.
+            tcMaengel.SelectedTab = tcMaengel.TabPages[0];
+            dgMangelliste.Focus();
         }
 
         private void RefreshDescription(PMangel rm)
@@ -154,34 +175,66 @@
 
         }
 
+        /// <summary>
+        /// The inputs of the edit page in the form in which they are saved.
+        /// </summary>
+        private sealed class EditValues
+        {
+            public string Mangeltext { get; set; }
+            public DateTime? Frist { get; set; }
+            public bool Lebensgefahr { get; set; }
+            public string Behebungsvorschlag { get; set; }
+            public short Status { get; set; }
+        }
+
+        // The inputs as they were right after the picked catalog entry was shown.
+        private EditValues loadedValues;
+
+        private EditValues ReadEditValues()
+        {
+            return new EditValues
+            {
+                Mangeltext = tbMangeltext.Text,
+                // An unchecked deadline box means a null deadline.
+                Frist = cbFrist.Checked ? dtpFrist.Value : (DateTime?)null,
+                Lebensgefahr = cbLebensgefahr.Checked,
+                Behebungsvorschlag = tbBehebungsvorschlag.Text,
+                Status = ReadStatus()
+            };
+        }
+
+        private short ReadStatus()
+        {
+            // The position in the array is the status value. The first checked status button wins,
+            // and status 1 is used when none is checked.
+            var statusButtons = new[]
+            {
+                rbStatus0, rbStatus1, rbStatus2, rbStatus3, rbStatus4, rbStatus5, rbStatus6
+            };
+            var index = Array.FindIndex(statusButtons, rb => rb.Checked);
+            return (short)(index < 0 ? 1 : index);
+        }
+
+        private bool HasChangedInput()
+        {
+            var current = ReadEditValues();
+            return current.Mangeltext != loadedValues.Mangeltext ||
+                   current.Frist != loadedValues.Frist ||
+                   current.Lebensgefahr != loadedValues.Lebensgefahr ||
+                   current.Behebungsvorschlag != loadedValues.Behebungsvorschlag ||
+                   current.Status != loadedValues.Status;
+        }
+
         private void BtnAddClick(object sender, EventArgs e)
         {
-            short iStatusval;
-            // The first checked status button wins, and status 1 is used when none is checked.
-            if (rbStatus0.Checked)
-                iStatusval = 0;
-            else if (rbStatus1.Checked)
-                iStatusval = 1;
-            else if (rbStatus2.Checked)
-                iStatusval = 2;
-            else if (rbStatus3.Checked)
-                iStatusval = 3;
-            else if (rbStatus4.Checked)
-                iStatusval = 4;
-            else if (rbStatus5.Checked)
-                iStatusval = 5;
-            else if (rbStatus6.Checked)
-                iStatusval = 6;
-            else
-                iStatusval = 1;
-            // An unchecked deadline box saves a null deadline. A state other than Insert or Update
-            // saves nothing, but the form still closes.
+            var values = ReadEditValues();
+            // A state other than Insert or Update saves nothing, but the form still closes.
             if (frmModel.UpdateState == UpdateStates.Insert)
-                frmModel.AddMangel(tbMangeltext.Text, cbFrist.Checked ? dtpFrist.Value : (DateTime?)null,
-                    cbLebensgefahr.Checked, tbBehebungsvorschlag.Text, iStatusval);
+                frmModel.AddMangel(values.Mangeltext, values.Frist,
+                    values.Lebensgefahr, values.Behebungsvorschlag, values.Status);
             else if (frmModel.UpdateState == UpdateStates.Update)
-                frmModel.EditMangel(tbMangeltext.Text, cbFrist.Checked ? dtpFrist.Value : (DateTime?)null,
-                    cbLebensgefahr.Checked, tbBehebungsvorschlag.Text, iStatusval);
+                frmModel.EditMangel(values.Mangeltext, values.Frist,
+                    values.Lebensgefahr, values.Behebungsvorschlag, values.Status);
 
             // After closing, the global result listener, if one is set, gets a null result, and
             // then controller action 713 runs.
@@ -234,6 +287,7 @@
         private Label lblNummer;
         private TextBox tbBehebungsvorschlag;
         private Button btnAdd;
+        private Button btnBack;
         private Label lblBehebungsvorschlag;
         private TextBox tbMangeltext;
         private Label lblMangeltext;
@@ -255,7 +309,7 @@
 
         /// <summary>
         /// Besides the layout, this wires both search boxes, Continue, the grid double-click, the
-        /// deadline toggle and the add button to their handlers.
+        /// deadline toggle, the add button and the back button to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -282,6 +336,7 @@
             this.lblNummer = new System.Windows.Forms.Label();
             this.tbBehebungsvorschlag = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.lblBehebungsvorschlag = new System.Windows.Forms.Label();
             this.tbMangeltext = new System.Windows.Forms.TextBox();
             this.lblMangeltext = new System.Windows.Forms.Label();
@@ -433,6 +488,7 @@
             this.panel1.Controls.Add(this.lblNummer);
             this.panel1.Controls.Add(this.tbBehebungsvorschlag);
             this.panel1.Controls.Add(this.btnAdd);
+            this.panel1.Controls.Add(this.btnBack);
             this.panel1.Controls.Add(this.lblBehebungsvorschlag);
             this.panel1.Controls.Add(this.tbMangeltext);
             this.panel1.Controls.Add(this.lblMangeltext);
@@ -562,6 +618,17 @@
             this.btnAdd.Text = "Mangel hinzufügen";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.BtnAddClick);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(5, 449);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(144, 31);
+            this.btnBack.TabIndex = 31;
+            this.btnBack.Text = "Zurück zum Katalog";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.BtnBackClick);
             // 
             // lblBehebungsvorschlag
             //
